When the yearly social average wage is looked up and the requested year has no figure (the DAO returns 0), the business object quietly uses the previous year's figure instead. Callers get a number but cannot tell which year it came from. Retirement screens and batch calculations that show or print this average cannot warn that an older year stood in, or record which year they used. Both average lookups, the ordinary one and the social-security statistics one, should be able to report the year that actually supplied the value. Existing callers must keep getting exactly the values they get today.

Today `QueryAverageByYear` and `QueryAverageByYearForSB` follow the same pattern. Each creates a `SysBaseParaDAO` and asks it for the requested year. If the answer is exactly 0, it asks once more for `year - 1` and returns whatever that second call gives. The catch block sets `average` to 0 and rethrows with `throw ex`. The fallback is the useful part: a retirement in a year whose average has not been published yet still gets a figure. But the fallback is invisible. The method returns a bare `double`, and nothing tells the caller whether the value belongs to the year it asked for or to the year before.

That matters for this class's job. The program displays the result as text on the retirement forms, for example the last-year average field filled from `QueryAverageByYearForSB(S_Retire.Value.Year - 1)`. It also feeds the result into pension calculations in the batch and common-data code. A clerk looking at the figure, or an audit of a calculation, cannot tell that a substitute year was used. The business object is the only place that knows, because the decision happens inside it and is then thrown away.

I want each of the two lookups to have a sibling overload that returns the same average and also reports, through an out parameter, the year whose figure it is. The old one-argument signatures stay, and they return exactly what they return now. Every existing call site keeps compiling and keeps its values. Anyone who cares about the substitution can switch to the overload.

The out value needs clear rules. If the requested year gives a non-zero value, the used year is the requested year. If it gives 0 and the previous year gives a non-zero value, the used year is `year - 1`. If both give 0, the average is 0 as today, and the used year is 0 to mean that no year supplied a figure. Because a real year is never 0 in this domain, 0 is a safe marker. The only collisions would be a request for year 0, or a request for year 1 whose fallback is year 0, neither of which can occur for wage parameters.

The fallback logic is currently written out twice, once per method. Adding the year report to each copy would mean four near-identical bodies, and the rules for the used year could drift apart. I will move the fallback into one private helper. It takes the DAO, the year, a flag for which DAO lookup to use, and the out year. Both public overloads go through it, so the two lookups share one definition of when the fallback happens and which year is reported.

One alternative would be to pass a delegate to the DAO method instead of a flag. I prefer the flag. All I can tell about the DAO methods is that their results are assigned to a `double` and that they take an `int`. A method-group conversion to a delegate returning `double` would require that exact return type. A small private reader that branches on the flag and calls `sysDs.QueryAverageByYearForSB(year)` or `sysDs.QueryAverageByYear(year)` makes the same calls, in the same way, as the file does now. It also avoids depending on any framework delegate types that an older target might lack.

The one-argument methods become thin wrappers that declare a local `usedYear` and call the new overload. The overloads keep the file's existing shape. They create the DAO, start `average` at 0, call the helper inside `try`, and in `catch` reset `average` and `usedYear` to 0 and rethrow with `throw ex`. I keep `throw ex` on purpose. Changing how exceptions propagate is outside this task, and it would be inconsistent with every other method in the class. `usedYear` is set to 0 before the `try`, so it is definitely assigned on every path the compiler checks.

Behaviour must match the present code exactly, including odd values. The old condition is `average == 0`. The helper returns the first value early when `average != 0` and otherwise queries `year - 1`, which is the same split. A negative value or `NaN` from the first call compares unequal to 0 under both versions, so neither version falls back, and the new one reports the requested year. When the second call returns 0, both versions return that 0. The new one reports 0 as the used year rather than `year - 1`, because that year supplied nothing either.

Two worked examples. Suppose the table has no figure for 2012, so the DAO returns 0, but has 3500 for 2011. Today `QueryAverageByYear(2012)` calls the DAO twice and returns 3500, and that is all the caller learns. With the change, `QueryAverageByYear(2012)` still returns 3500 after the same two calls. `QueryAverageByYear(2012, out y)` returns 3500 with `y` equal to 2011. Now suppose 2013 and 2012 both give 0. Today the method returns 0. With the change, the one-argument form still returns 0, and the overload returns 0 with `y` equal to 0. If 2011 has 3500 and is asked for directly, both versions make one DAO call and return 3500, with `y` equal to 2011.

Number and order of DAO calls stay the same: one call when the requested year has a value, two otherwise, both on the same DAO instance created by the public method. No extra query is introduced. The other methods of the class (`QueryById`, `QueryByYear`, `QueryAll`, `UpdatePayData`, `GetSysBaseParads`) are not part of this task and stay as they are. `QueryByYear` has no fallback today, and giving it one would change what several screens receive, which nobody asked for.

Comments need care. The file header describes the one-year fallback and now also has to mention that the overloads report the year used and that 0 means no year supplied a figure. The in-method comment that explains the fallback with the year Y example moves into the helper, since that is where the logic lives. The comment in the SB method saying it uses the same fallback becomes true by construction, so I drop it from there. The empty `returns` tags on the two average methods get a short description of the fallback, so the one-argument forms still document what they return.

The names `QueryAverageByYear` and `QueryAverageByYearForSB` must not change, because batch code, the common-data calculator, `ModifyBO` and the retirement forms call them. New overloads that differ by an out parameter cannot make any existing call ambiguous. Those calls pass a single `int`, and overload resolution only considers the one-argument form for them.

For tests, the DAO is created inside each method, so the practical checks run against a parameter table in known states. First, a year with a figure: the value is returned and the used year equals the requested year. Second, a year without a figure whose previous year has one: the previous year's value is returned and the used year is `year - 1`. Third, neither year has a figure: the result is 0 and the used year is 0. Each case should be run for both the ordinary and the SB lookup, and the one-argument forms should be checked to give the same averages as the overloads. A DAO failure should still surface from both forms.

Finally, callers that want to show the substitution are not changed here. Deciding how a form words a warning about an older year belongs in the forms. This class only has to make that information available.

@@ -1,8 +1,9 @@
 /*
  * Business layer over SysBaseParaDAO for the yearly social average wage parameters: each method
  * makes a new DAO, forwards the call and rethrows any exception. The two average lookups fall back
- * one year when the requested year yields 0. GetSysBaseParads hands out an empty typed dataset
- * without querying.
+ * one year when the requested year yields 0; their overloads with an out parameter also report the
+ * year whose figure was returned (0 when neither year had one). GetSysBaseParads hands out an empty
+ * typed dataset without querying.
  */
 using System;
 using FenneVik.TableLists;
@@ -48,25 +49,32 @@
         /// 根据年份查询全年社会平均工资
         /// </summary>
         /// <param name="year">year</param>
-        /// <returns></returns>
+        /// <returns>the average of year, or of year - 1 when year yields 0</returns>
         public double QueryAverageByYear(int year)
         {
+            int usedYear;
+            return QueryAverageByYear(year, out usedYear);
+        }
+
+        /// <summary>
+        /// 根据年份查询全年社会平均工资，并给出实际取数的年份
+        /// </summary>
+        /// <param name="year">year</param>
+        /// <param name="usedYear">the year whose figure is returned: year, year - 1, or 0 when both yield 0</param>
+        /// <returns>the average of year, or of year - 1 when year yields 0</returns>
+        public double QueryAverageByYear(int year, out int usedYear)
+        {
             SysBaseParaDAO sysDs = new SysBaseParaDAO();
             double average = 0;
-            try
-            {
-               // A result of 0 is taken as no value for that year, and the previous year is tried
-               // once; example: year Y returns 0, so Y−1 is queried, and if that is also 0 the
-               // method returns 0.
-               average = sysDs.QueryAverageByYear(year);
-               if (average == 0)
-               {
-                   average = sysDs.QueryAverageByYear(year - 1);
-               }
+            usedYear = 0;
+            try
+            {
+                average = QueryAverageWithFallback(sysDs, year, false, out usedYear);
             }
             catch (Exception ex)
             {
                 average = 0;
+                usedYear = 0;
                 throw ex;
             }
             return average;
@@ -76,24 +84,32 @@
         /// 根据年份查询社保系统统计年份的全年社会平均工资（视同缴费指数化月均工资用）
         /// </summary>
         /// <param name="year">year</param>
-        /// <returns></returns>
+        /// <returns>the average of year, or of year - 1 when year yields 0</returns>
         public double QueryAverageByYearForSB(int year)
         {
+            int usedYear;
+            return QueryAverageByYearForSB(year, out usedYear);
+        }
+
+        /// <summary>
+        /// 根据年份查询社保系统统计年份的全年社会平均工资，并给出实际取数的年份
+        /// </summary>
+        /// <param name="year">year</param>
+        /// <param name="usedYear">the year whose figure is returned: year, year - 1, or 0 when both yield 0</param>
+        /// <returns>the average of year, or of year - 1 when year yields 0</returns>
+        public double QueryAverageByYearForSB(int year, out int usedYear)
+        {
             SysBaseParaDAO sysDs = new SysBaseParaDAO();
             double average = 0;
-            try
-            {
-                // Uses the same one-year fallback as QueryAverageByYear, over the social security
-                // statistics year figures.
-                average = sysDs.QueryAverageByYearForSB(year);
-                if (average == 0)
-                {
-                    average = sysDs.QueryAverageByYearForSB(year - 1);
-                }
+            usedYear = 0;
+            try
+            {
+                average = QueryAverageWithFallback(sysDs, year, true, out usedYear);
             }
             catch (Exception ex)
             {
                 average = 0;
+                usedYear = 0;
                 throw ex;
             }
             return average;
@@ -156,5 +172,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 取指定年份的全年社会平均工资，当年为 0 时回退一年
+        /// </summary>
+        private double QueryAverageWithFallback(SysBaseParaDAO sysDs, int year, bool forSB, out int usedYear)
+        {
+            // A result of 0 is taken as no value for that year, and the previous year is tried
+            // once; example: year Y returns 0, so Y−1 is queried, and if that is also 0 the
+            // method returns 0. usedYear names the year whose figure came back, or 0 when none did.
+            double average = ReadAverage(sysDs, year, forSB);
+            if (average != 0)
+            {
+                usedYear = year;
+                return average;
+            }
+            average = ReadAverage(sysDs, year - 1, forSB);
+            usedYear = average != 0 ? year - 1 : 0;
+            return average;
+        }
+
+        /// <summary>
+        /// 按统计口径读取单一年份的全年社会平均工资
+        /// </summary>
+        private double ReadAverage(SysBaseParaDAO sysDs, int year, bool forSB)
+        {
+            if (forSB)
+            {
+                return sysDs.QueryAverageByYearForSB(year);
+            }
+            return sysDs.QueryAverageByYear(year);
+        }
     }
 }
